Deleting a project resource fails when the file carries the read-only attribute, as files copied from a protected source often do. DeleteFile then returns false without a trace. DeleteFolder is worse: one read-only entry somewhere in the tree aborts the deletion, possibly after other contents are already gone.

Read-only files and folders inside the project resource folder should be deleted like any others, with true returned. If a deletion still fails for another reason, whatever remains should keep its read-only attribute. Nothing reached through a linked folder may be altered. Paths outside the resource folder must still be refused untouched.

Both methods hand the path straight to the framework once the containment check has passed: IO.File.Delete(path) for a file, IO.Directory.Delete(path, true) for a folder. On Windows neither call overrides the read-only attribute. File.Delete throws UnauthorizedAccessException for a read-only file, and the recursive Directory.Delete throws when it meets a read-only file or subfolder. So the attribute alone decides the result, although the path exists and is inside the resource folder.

In DeleteFile that exception lands in a catch block with nothing in it, and control falls through to the final return false. The caller gets the same answer as for a file that does not exist. In DeleteFolder the exception is at least logged, but the recursive call removes entries as it goes, so the folder may be half emptied by the time the read-only entry stops it. The existing comment there already admits that part of the tree may be gone after a failure; a read-only entry is a cause we can avoid.

Take a file C:\proj\res\logo.png with the attributes ReadOnly and Archive, and C:\proj\res as the resource folder. Assuming IsPathIncluded accepts it, today IO.File.Delete throws, the exception is swallowed, the result is false and the file stays. With the attribute cleared first, the file has only Archive when the delete call runs, the call completes and the result is true.

For a folder C:\proj\res\icons holding a normal a.png and a read-only b.png, today a.png may well disappear before b.png throws, and the result is false with a folder still on disk. After the change the whole tree is walked first, b.png loses its attribute, and the recursive delete then meets nothing that is read-only, so it removes everything and the result is true.

The clearing has to sit after the containment check, not next to the existence check. A path that is refused with a warning must not have its attributes altered on the way out. Putting the call directly before each delete gives that for free, because the refusal returns earlier. It also stays inside the try, so an exception from reading or setting attributes is treated like a failed deletion and the methods do not start throwing at their callers.

I considered trying the delete first and clearing attributes only when it throws. For a single file that would work, but for a folder it means the first attempt can already have removed part of the tree, which is the very state I want to avoid. Walking the tree up front costs an extra enumeration, but any folder that cannot be listed then raises its exception before a single entry is deleted.

Writing my own recursive delete is another option, clearing and removing each entry in turn. I prefer to leave the actual removal to IO.Directory.Delete and do only the preparation. That keeps the framework's own handling of the tree, and the new code has one narrow duty.

Linked folders need care. The recursive delete removes a junction or a directory symbolic link itself and does not descend into its target. A naive walk with GetDirectories would descend, and would strip read-only attributes from files that live somewhere else entirely. So the walk clears the attribute on the link and stops when the folder has the ReparsePoint flag. The same test applies to the starting folder, since the recursive helper begins with the path it is given. Folders themselves are cleared as well as files, because a read-only subfolder also blocks its own removal.

Clearing attributes creates a new side effect if the deletion then fails. Suppose b.png is read-only and another program holds it open without sharing deletion: the attribute is cleared, the delete throws, and without further care the file would remain as a writable one. I therefore keep the original attributes of every entry I touch in a dictionary and put them back in both catch blocks. After a partial folder deletion some of those entries no longer exist, so the restore step skips them.

Restoring must not throw, since it runs inside a catch block and an exception there would escape to the caller and, in DeleteFolder, prevent the error entry. Each entry is therefore restored in its own try, so one that refuses does not stop the others. DeleteFolder restores before it logs, and the message and priority stay as they are. DeleteFile still writes nothing on failure; its comment about an empty catch block has to change, because the block now does something, while its point that nothing is recorded remains true.

The public signatures do not move, and the two perspective providers that create the service with no constructor arguments and register it as IFileService keep working. What they can notice is that a read-only resource now really goes away and yields true. One small risk remains: an entry that vanishes between being listed and having its attributes read makes the walk throw, so the folder deletion reports false. I accept that, as nothing has been deleted at that point and a repeated call can succeed.

Tests should use a temporary directory on Windows. They should pin down a read-only file, a folder with a read-only file nested in a read-only subfolder, and a refused path whose attribute is unchanged. A read-only file held open should give false and still be read-only afterwards. A junction inside the deleted folder should vanish while a read-only file in its target survives with its attribute intact.

@@ -4,9 +4,11 @@
  * with a warning, check that the path exists, then test containment with
  * IFWFileHelper.IsPathIncluded and log a warning when the path is outside. They differ on failure:
  * exceptions while deleting a file are swallowed silently, while exceptions while deleting a
- * folder are logged as errors.
+ * folder are logged as errors. The read-only attribute does not block a deletion: it is cleared
+ * beforehand, and put back on whatever is left when the deletion fails.
  */
 using System;
+using System.Collections.Generic;
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.Helpers;
 using SellaNex.IO;
@@ -39,6 +41,7 @@
             // log entry.
             if (IO.File.Exists(path))
             {
+                var clearedAttributes = new Dictionary<string, IO.FileAttributes>();
                 try
                 {
                     // Only files inside the current project resource folder may be deleted.
@@ -49,6 +52,9 @@
                         return false;
                     }
 
+                    // A read-only file can't be deleted, so the attribute has to go first.
+                    ClearReadOnly(path, clearedAttributes);
+
                     // Reaching this call means the file exists and sits under the resource folder;
                     // only a completed delete returns true.
                     IO.File.Delete(path);
@@ -56,10 +62,11 @@
                 }
                 catch (Exception)
                 {
+                    RestoreAttributes(clearedAttributes);
                 }
             }
-            // Reached when the file does not exist, or when the containment check or the deletion
-            // throws, because the empty catch block records nothing.
+            // Reached when the file does not exist, or when the containment check, the clearing of
+            // the read-only attribute or the deletion throws. The catch block records nothing.
             return false;
         }
 
@@ -73,6 +80,7 @@
 
             if (IO.Directory.Exists(path))
             {
+                var clearedAttributes = new Dictionary<string, IO.FileAttributes>();
                 try
                 {
                     // Only folders inside the current project resource folder may be deleted.
@@ -83,6 +91,10 @@
                         return false;
                     }
 
+                    // A single read-only entry would stop the deletion halfway, so the whole tree
+                    // is prepared before anything is removed.
+                    ClearReadOnlyInFolder(path, clearedAttributes);
+
                     // The true argument deletes all contents recursively. A failure such as a
                     // locked file is logged and yields false, although part of the tree may
                     // already have been removed by then.
@@ -90,6 +102,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RestoreAttributes(clearedAttributes);
                     IFWLoggerHelper.WriteErrorEntry(null, "Can't delete folder='" + path + "') ", ex, IFWLogPriority.Low);
                     return false;
                 }
@@ -101,5 +114,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Clears the read-only attribute of a file or a folder and remembers its former attributes.
+        private static void ClearReadOnly(string path, IDictionary<string, IO.FileAttributes> clearedAttributes)
+        {
+            IO.FileAttributes attributes = IO.File.GetAttributes(path);
+            if ((attributes & IO.FileAttributes.ReadOnly) != 0)
+            {
+                IO.File.SetAttributes(path, attributes & ~IO.FileAttributes.ReadOnly);
+                clearedAttributes[path] = attributes;
+            }
+        }
+
+        private static void ClearReadOnlyInFolder(string folder, IDictionary<string, IO.FileAttributes> clearedAttributes)
+        {
+            ClearReadOnly(folder, clearedAttributes);
+
+            // The recursive deletion removes a linked folder without entering it, so the contents
+            // of its target must not be touched here either.
+            if ((IO.File.GetAttributes(folder) & IO.FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (string file in IO.Directory.GetFiles(folder))
+            {
+                ClearReadOnly(file, clearedAttributes);
+            }
+            foreach (string subFolder in IO.Directory.GetDirectories(folder))
+            {
+                ClearReadOnlyInFolder(subFolder, clearedAttributes);
+            }
+        }
+
+        // Called from catch blocks, so it never throws.
+        private static void RestoreAttributes(IDictionary<string, IO.FileAttributes> clearedAttributes)
+        {
+            foreach (KeyValuePair<string, IO.FileAttributes> entry in clearedAttributes)
+            {
+                // Part of a folder may already have been deleted.
+                if (!IO.File.Exists(entry.Key) && !IO.Directory.Exists(entry.Key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    IO.File.SetAttributes(entry.Key, entry.Value);
+                }
+                catch (Exception)
+                {
+                    // The remaining entries still have to be restored.
+                }
+            }
+        }
+
+        #endregion
     }
 }
